The bottom bar gives no alert when a role is close to dying. Its hp bar just gets shorter, and the only distinct signal is the death marker, which appears when hp is already 0 and switching to that role is too late to save it. A living role whose hp falls to a low share of its maximum should have its head icon pulse in a warning colour, stopping once it recovers or dies. The threshold, colour and pulse speed should be adjustable per cell in the inspector, with sensible defaults, and a threshold of 0 should turn the warning off.

The cell has two ways of speaking about health today. ViewHp sets the fill of imgHp to data.hp / data.maxHp, and it shows the die object when isDie is true. Between those two there is nothing: a role at 90% and a role at 5% differ only in the length of a bar. The marker depends on hp being exactly 0, so the one signal that stands out comes after the moment when the player could have done something about it.

That matters because the point of this cell is the switch. The class comment says a click asks FightChangePlay to give control to this role, so the bar is where the player decides whom to take over. ChangeBottomUI keeps a list of RoleCell objects, so several of these sit side by side, and comparing bar lengths in the middle of a fight is slow. A pulse on the one cell that needs attention is quicker to notice.

I want the warning on the head icon and not on the hp bar. An Image colour multiplies the sprite, so tinting a bar whose art is already red would hardly show, and a red tint on a green bar would turn it nearly black. A portrait has mixed colours and takes a tint well. Swapping in a separate warning object, the way die works, would need every prefab to be edited before anything appeared, whereas a tint on imgRole works with the references the cell already has.

The condition is a share of max hp, since the roles probably have different maximums and a fixed number would mean something different for each. The bar already computes that ratio, so I move it into one small hpRate property that both the bar and the warning read. The fill value itself stays the same expression, so the bar draws as it does now. The warning applies when the role is not dead, the threshold is above 0 and the rate is at or below the threshold.

Take a role with 250 of 1000 hp. At present the bar fills to 0.25, the die object is off, and nothing else changes. With the default threshold of 0.3 the rate of 0.25 qualifies, so the bar still fills to 0.25 and the icon goes straight to the warning colour. At two pulses a second it is back to its normal colour after a quarter of a second and fully tinted again after half a second.

Take the same role at 0 hp. The die object is on now and stays on afterwards, and isLowHp answers false because isDie is checked first. The icon therefore goes back to its normal colour and the death marker stands alone. A role at 500 of 1000 has a rate of 0.5, which is above the threshold, so its icon is left in its normal colour too.

For the pulse I use a cosine over a timer that starts at 0, because the cosine is 1 there and the first frame of the warning shows the full colour. Driving it from the global time would be shorter, but the warning could then begin at the faint end of the wave and be missed for a moment. The timer goes back to 0 whenever the role is not low, so each new drop starts strongly. It advances by Time.deltaTime, which means the pulse holds still if the game pauses through the time scale. A pulse speed of 0 keeps the cosine at 1 and gives a steady tint, which is a reasonable meaning for that setting.

The normal colour needs care. The prefab may give the icon a colour other than white, so I must remember it and not assume one. Reading it in Awake is risky: SetData activates the cell itself, and if a parent is still inactive Awake would not have run by the time the first draw happens. I take it in SetData the first time only, held in a nullable Color. Reading it on every call would be wrong, because a cell reused in the middle of a pulse would store a half-tinted colour as its normal one.

Reuse also affects the timer, so SetData sets it to 0 and draws the warning state once, right after the existing hp draw. A cell handed from a dying role to a healthy one then shows the right colour immediately instead of waiting for the next frame. Update calls the same method after the cooldown, inside the existing check that data is set, so the remembered colour is always there by that time. SetData keeps its signature, and callers have nothing new to pass.

The new inspector fields have initialisers, so existing prefabs should pick up the defaults without being saved again. One consequence is that the cell now writes imgRole.color every frame, so an animation that tints the same image would conflict with it. I think that is unlikely for a head icon, but the prefab is worth a look. The class comment also needs a sentence about the warning, since it describes what Update redraws.

A test should pin the boundaries: a rate just above the threshold leaves the icon alone, a rate below it tints on the first draw, 0 hp shows the marker with an untinted icon, and a threshold of 0 never tints. It should also heal a role from low to full and check that the icon returns to exactly the colour it had, and call SetData a second time on a pulsing cell to confirm that the remembered colour has not drifted.

@@ -1,8 +1,9 @@
 /*
  * Shows one battle role in the bottom bar: head icon, career badge, hp bar, death marker and a
  * shared change cooldown. SetData stores the role data, activates the cell and draws icon, career
- * and hp once. Update then redraws hp and cooldown every frame while data is set. A click asks
- * FightChangePlay to switch control to this role's eid.
+ * and hp once. Update then redraws hp and cooldown every frame while data is set. While the role
+ * is alive but low on hp, its head icon pulses in a warning colour. A click asks FightChangePlay
+ * to switch control to this role's eid.
  */
 using UnityEngine;
 using DB;
@@ -30,7 +31,25 @@
 
         [SerializeField]
         GameObject die;
+
+        /// <summary>
+        /// Share of max hp at or below which a living role is warned about. 0 turns the warning off.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 1)]
+        float lowHpRate = 0.3f;
+        [SerializeField]
+        Color lowHpColor = new Color(1, 0.35f, 0.35f);
+        /// <summary>
+        /// Pulses per second. 0 keeps the icon steadily in the warning colour.
+        /// </summary>
+        [SerializeField]
+        float lowHpPulse = 2;
+
         FightRoleVo data;
+        // The icon's own colour, taken once before the first warning can tint it.
+        Color? iconColor;
+        float lowHpTime;
         public void SetData(FightRoleVo data)
         {
             this.data = data;
@@ -38,6 +57,11 @@
             ViewIcon();
             ViewCareer();
             ViewHp();
+            // A reused cell may still be tinted, so the colour is only read the first time.
+            if (iconColor == null)
+                iconColor = imgRole.color;
+            lowHpTime = 0;
+            ViewLowHp();
         }
 
         private void ViewIcon()
@@ -58,7 +82,7 @@
 
         private void ViewHp()
         {
-            imgHp.fillAmount = data.hp / data.maxHp;
+            imgHp.fillAmount = hpRate;
             die.SetActive(isDie);
         }
         void ViewCd()
@@ -90,6 +114,38 @@
                 return data.hp == 0;
             }
         }
+        float hpRate
+        {
+            get
+            {
+                return data.hp / data.maxHp;
+            }
+        }
+        /// <summary>
+        /// A dead role is never low on hp: the death marker already covers it.
+        /// </summary>
+        bool isLowHp
+        {
+            get
+            {
+                if (isDie)
+                    return false;
+                return lowHpRate > 0 && hpRate <= lowHpRate;
+            }
+        }
+        void ViewLowHp()
+        {
+            if (!isLowHp)
+            {
+                lowHpTime = 0;
+                imgRole.color = iconColor.Value;
+                return;
+            }
+            // The cosine is 1 at time 0, so a warning starts at the full warning colour.
+            float wave = Mathf.Cos(lowHpTime * lowHpPulse * 2 * Mathf.PI);
+            imgRole.color = Color.Lerp(iconColor.Value, lowHpColor, (wave + 1) / 2);
+            lowHpTime += Time.deltaTime;
+        }
         /// <summary>
         /// The cooldown is only drawn here, so it first appears on the frame after SetData.
         /// </summary>
@@ -99,6 +155,7 @@
             {
                 ViewHp();
                 ViewCd();
+                ViewLowHp();
             }
         }
 
